A stock movement document can disagree with the stock it represents. Confirming the same document twice posts its quantities twice. Reversing never stores the document as unconfirmed, so once reloaded it can be reversed again. A failed confirmation can leave the document marked as confirmed. Confirm only open documents, reverse only confirmed ones, and refuse new items on a confirmed document, each with a clear message. The stored confirmation state must change together with the stock or not at all, and after a failure the document in memory must show its earlier state.

Confirmado is meant to say whether a document's quantities are in stock. Today it is only written, at the end of Confirmar and of Estornar. None of the places that should depend on it look at it first, and the way it is written differs between the two operations.

Confirmar starts by opening a connection and a transaction and checking the supplier, then goes straight to the stored items. Take a document with one item whose QtdSaldo is 5, a product with 10 in stock, and MovimentarEstoque simply adding the amount. The first call gives 15. A second call on the same object, whose Confirmado is already "S", gives 20. With the state checked first, the second call throws ExceptionCustom and stock stays at 15.

Estornar has the mirror problem and one more. It moves QtdSaldo * -1 for each item, sets Confirmado to "N" on the object and commits, and its own comment says it does not call Salvar on the header. So the 15 goes back to 10, but the stored header still says "S" unless somebody saves it afterwards. If the document is loaded again and reversed again, stock drops to 5, below where it started. Storing "N" with the movement closes that, because the reloaded header then fails the check at the top of Estornar.

The third weakness is in how Confirmar saves. The supplier account update receives lTransacao, but the header goes through Salvar(movEstoque) with no transaction, just before Commit. That write is therefore probably made on its own. If Commit then fails, the stock movements roll back while the header can remain stored as confirmed. Passing lTransacao to Salvar makes the header share the fate of the stock.

The in-memory object needs care as well. Confirmar sets the flag to "S" before saving, and the catch only rolls back and rethrows. If the save or the commit throws, the caller keeps an object that claims to be confirmed. That is misleading now, and it becomes a real obstacle once Confirmar refuses confirmed documents, since a legitimate retry would be rejected. So the catch has to put the earlier value back. I remember whatever was there, which may be "N" or something never set, and do not assume "N".

In Estornar the earlier value needs no variable: once the check has passed it can only be "S", so the catch assigns that constant. In both catches I restore the flag before calling Rollback, because Rollback can itself throw on a broken connection and the object should be right even then.

InserirItem belongs to the same rule. Estornar reverses the stored items, so an item saved after confirmation would be reversed without ever having been posted. With the posted item of 5 and a later one of 3, the reversal takes away 8. Refusing the item at the top of InserirItem, before CorrigirQuantidades touches it, leaves the item, the database and the list as they were.

The alternative would be to let InserirItem post stock for a confirmed document. That would turn a method that stores an item into one that moves stock, and it would need the supplier and expiry handling too. Reversing the document, adding the item and confirming again already expresses the same correction, and it stays possible, because a reversed document carries "N" and passes the check.

Saving the header inside the transaction raises one subtle case, a header whose Id is still 0. The comment in InserirItem indicates that Salvar gives such a header its Id. If that insert happened under lTransacao and was rolled back, the object would keep an Id with no row behind it. So Confirmar stores a new header as unconfirmed before opening the transaction, and the transaction only changes its state. The cost is that a failed confirmation of a new header can leave an unconfirmed document stored, which is an honest state.

That in turn affects the supplier check, which now sits inside the try. If it stayed there, a new header without a supplier would be saved and then refused. I move it ahead of the save, so with Indice "S" and no valid FornecedorId the call still throws "Fornecedor não informado" and nothing has been stored or opened. The comment beside the cast of FornecedorId refers to that check, so it has to name the check's new home.

The checks read Confirmado from the object they are given, not from a fresh read of the database. That covers repeated calls on the same object and documents reloaded after a confirmation or reversal. It does not settle two stations holding the same open document at the same moment; that would need a locking read of the header, a separate decision about concurrency. I prefer to state that limit than to suggest the check covers it.

For callers, signatures stay as they are, and frmMovEstoque, which holds a MovEstoqueController built with no arguments, still builds it the same way. If the form saves the header itself after Estornar, it merely writes "N" a second time. What still has to be checked is that the form does not set Confirmado to "S" before calling Confirmar, and that Salvar takes a header together with a transaction, as it probably does for other models.

I give the two flag values names, since Indice also uses "S" with another meaning and the checks would otherwise blur the two. Setting the flag and saving it under the transaction is the same step in both operations, so it goes into one small method; that keeps Confirmar and Estornar from drifting apart again. The description at the top of the class also has to change, as it says the reversal sets Confirmado to "N" in memory.

Tests should pin down the sequence with the item of 5: confirm, be refused on a second confirm, reverse, reload and find "N", be refused on a second reversal, then confirm again. They should also force the header save to fail in each operation and verify that stock, the stored header and the in-memory flag all keep their earlier values. Two more cases are an item offered to a confirmed document, which must leave ListaItens unchanged, and a new header with Indice "S" and no supplier, which must not be stored.

@@ -2,9 +2,11 @@
  * Manages a stock movement document and its items: it loads items from mov_estoque_item, adds
  * items (saving a new header first), and posts or reverses the movement against product stock.
  * Confirmar validates the supplier, records expiry dates and missing product–supplier links for
- * entries, and moves stock by each item's QtdSaldo. It then marks the header confirmed, all under
- * one transaction. Estornar moves the same quantities with the opposite sign in its own
- * transaction and sets Confirmado to "N" in memory.
+ * entries, and moves stock by each item's QtdSaldo. It then stores the header as confirmed, under
+ * the same transaction. Estornar moves the same quantities with the opposite sign and stores the
+ * header as not confirmed, also under one transaction. A confirmed document takes no new items and
+ * cannot be confirmed again, and only a confirmed document can be reversed. When either operation
+ * fails, Confirmado goes back to the value it had before.
  */
 using Dapper;
 using Gestor.Controllers.Core;
@@ -20,6 +22,11 @@
 {
     public partial class MovEstoqueController : EstoqueController
     {
+        // Values of MovEstoque.Confirmado: the first means that the document's quantities are
+        // in stock, the second that they were reversed.
+        private const string SituacaoConfirmada = "S";
+        private const string SituacaoAberta = "N";
+
         public MovEstoqueController() : base()
         {
 
@@ -45,6 +52,9 @@
         }
         public void InserirItem(MovEstoque movEstoque, MovEstoqueItem item)
         {
+            // Estornar reverses every stored item, so an item added after the confirmation would
+            // be reversed without ever having been posted.
+            ExigirNaoConfirmado(movEstoque, "Movimento confirmado não aceita novos itens");
             // Quantities are adjusted before the save so that the stored row and the listed item
             // hold the same values.
             CorrigirQuantidades(item);
@@ -60,6 +70,12 @@
         }
         public void Estornar(MovEstoque movEstoque)
         {
+            // Only stock posted by Confirmar can be taken back. Reversing an open document, or
+            // the same document twice, would move quantities that are not in stock.
+            if (movEstoque.Confirmado != SituacaoConfirmada)
+            {
+                throw new ExceptionCustom("Movimento não confirmado não pode ser estornado");
+            }
             IDbTransaction lTransacao = CDbConnection.GetTransaction(CDbConnection.GetInstance());
             try
             {
@@ -70,36 +86,38 @@
                     // Undoes the confirmation movement: an item with QtdSaldo 5 moves -5.
                     MovimentarEstoque(item.ProdutoId, item.QtdSaldo * -1, lTransacao);
                 }
-                // Only the in-memory flag changes here; unlike Confirmar, this method does not
-                // call Salvar on the header.
-                movEstoque.Confirmado = "N";
+                // The header is stored with the stock movements, so a reloaded document cannot
+                // be reversed a second time.
+                GravarSituacao(movEstoque, SituacaoAberta, lTransacao);
                 lTransacao.Commit();
             }
             catch(Exception ex)
             {
-                // Rolls back every stock movement made so far, then rethrows.
+                // The check above let only confirmed documents through, so that is the state to
+                // go back to. It is restored first because Rollback itself may throw.
+                movEstoque.Confirmado = SituacaoConfirmada;
+                // Rolls back the header and every stock movement made so far, then rethrows.
                 lTransacao.Rollback();
                 throw ex;
             }
         }
         public void Confirmar(MovEstoque movEstoque)
         {
+            ExigirNaoConfirmado(movEstoque, "Movimento já confirmado");
+            ValidarFornecedor(movEstoque);
+            // A new header is stored as unconfirmed before the transaction starts; inserted
+            // inside it, a rollback would leave movEstoque.Id pointing to a missing row.
+            if (movEstoque.Id == 0)
+            {
+                Salvar(movEstoque);
+            }
+            string situacaoAnterior = movEstoque.Confirmado;
             using (IDbConnection lDbCon = CDbConnection.GetInstance())
             {
                 // Writes that receive lTransacao are committed or rolled back together.
                 IDbTransaction lTransacao = CDbConnection.GetTransaction(lDbCon);
                 try
                 {
-                    // With Indice "S", a FornecedorId that fails ValidInteger throws before any
-                    // stock moves, and the catch below rolls back.
-                    if (movEstoque.Indice == "S")
-                    {
-                        int? logradouroId = movEstoque.FornecedorId;
-                        if (!logradouroId.ValidInteger())
-                        {
-                            throw new ExceptionCustom("Fornecedor não informado");
-                        }
-                    }
                     foreach (var item in GetAll<MovEstoqueItem>("mei_vMovEstoqueId =@Id", movEstoque))
                     {
                         if (movEstoque.Tipo == CTipoMovEstoque.Entrada)
@@ -122,8 +140,8 @@
                                 if (lItemFor == null)
                                 {
                                     lItemFor = new ProdutoFornecedor();
-                                    // The cast relies on the Indice "S" check above having
-                                    // rejected a missing FornecedorId.
+                                    // The cast relies on ValidarFornecedor having rejected a
+                                    // missing FornecedorId when Indice is "S".
                                     lItemFor.FornecedorId = (int)movEstoque.FornecedorId;
                                     lItemFor.ProdutoId = item.ProdutoId;
                                     lItemFor.Qtd = 1;
@@ -143,18 +161,47 @@
                         lDbCon.Execute("UPDATE fornecedor_conta SET fc_dDataUltConf =NOW(), fc_vLogricId =@vFeId WHERE Id =@logrId",
                             new { vFeId = movEstoque.FornecedorId.Value, logrId = movEstoque.FornecedorId.Value }, lTransacao);
                     }
-                    // The flag is set before Salvar so that the stored header shows the movement
-                    // as confirmed.
-                    movEstoque.Confirmado = "S";
-                    Salvar(movEstoque);
+                    // The header is stored with the stock movements, so it never shows as
+                    // confirmed when they are rolled back.
+                    GravarSituacao(movEstoque, SituacaoConfirmada, lTransacao);
                     lTransacao.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // Without this the object would look confirmed and a new attempt would be
+                    // refused. It is restored first because Rollback itself may throw.
+                    movEstoque.Confirmado = situacaoAnterior;
                     lTransacao.Rollback();
                     throw ex;
                 }
             }
         }
+        private void ExigirNaoConfirmado(MovEstoque movEstoque, string mensagem)
+        {
+            if (movEstoque.Confirmado == SituacaoConfirmada)
+            {
+                throw new ExceptionCustom(mensagem);
+            }
+        }
+        private void ValidarFornecedor(MovEstoque movEstoque)
+        {
+            // With Indice "S", a FornecedorId that fails ValidInteger throws before Confirmar
+            // stores anything or opens its transaction.
+            if (movEstoque.Indice == "S")
+            {
+                int? logradouroId = movEstoque.FornecedorId;
+                if (!logradouroId.ValidInteger())
+                {
+                    throw new ExceptionCustom("Fornecedor não informado");
+                }
+            }
+        }
+        private void GravarSituacao(MovEstoque movEstoque, string situacao, IDbTransaction transacao)
+        {
+            // The flag is set before Salvar so that the stored header carries the new state. The
+            // caller puts the old value back if the transaction fails.
+            movEstoque.Confirmado = situacao;
+            Salvar(movEstoque, transacao);
+        }
     }
 }
